The test server in the runtime fixture can only be steered through the navigation content. Its status follows fixed path prefixes, and its only special header is the content type of the search description. A test therefore cannot make one request fail on a system that otherwise works, send a redirect, or have the server itself set a cookie. Tests should be able to choose the status, headers and body for a single path and go back to the normal answer afterwards. Request counting, cookie recording and every answer a test does not choose must stay as they are.

The server loop decides everything from the request path. The status is 500 when the path starts with /broken, 407 when it starts with /proxy, and 200 otherwise. The body is empty, except that a path ending in /sapnavigation gets the text in Navigation while that field is set, and /opensearch.xml gets a fixed description with its own content type. The only part of this a test can change is the navigation text.

That makes whole kinds of server behaviour unreachable. A failure belongs to a prefix, so a system is either fully broken or fully healthy. There is no way to say that the start page answers normally but navigation returns 503. There is also no way to send a Location or Set-Cookie header, because the loop sets no header apart from the content type of the search description. For a fixture that supports a runtime dealing with sessions and cookies, I consider that a real gap.

The smallest way to fill it is a lookup by path, consulted before the built-in rules. I add a public dictionary, Answers, whose values are small ServerAnswer objects with a status, a set of headers and a body. If the path has an entry, that entry decides the whole answer. If it has none, the old rules run in the same order with the same values.

I consider following the Navigation pattern instead, with one more public field per need, such as a navigation status or a cookie for the start page. Each of those fields would serve one scenario and add another condition to the loop. New fixed prefixes beside /broken and /proxy would be no better, since a test would then need another landscape system just to reach them. A lookup by path covers all these cases, and the existing Cookies dictionary already uses the same key, so tests have one notion of what a path is.

The key is the absolute path without the query, compared exactly. I choose exact matching over prefixes on purpose. With prefixes, an entry for the start page would also catch every request below it, and the navigation request would quietly change with it. The tests already look up Cookies with the AbsolutePath of a Uri, so they can build a key for Answers in the same way.

Take a request whose path is /sap/bc/ui2/sapnavigation, with Navigation set to some text. Today the status is 200 and the body is that text, whatever else the test does. With an entry for that path whose Status is 503 and whose Body is left null, the server sends 503 and an empty body, and Navigation is not consulted. A request for /sap/bc/ui2/ in the same test has no entry and still gets 200 with an empty body. The documentation of Navigation has to say that an entry goes first, otherwise its present wording becomes wrong for that case.

A second example is /broken/. Today it gives 500 with no body, and without an entry it still does. With an entry that keeps the default status and sets the body to "ok", the same request gives 200 and "ok". So a test can also let a normally failing system recover halfway through, which the prefix rule alone rules out.

Order matters when the answer is written. HttpListener sends the status and headers with the first write to the output stream, so every header has to be in place before the body. I therefore copy the chosen headers first and write the body last. The search description follows the same rule today, setting its content type just before its write, and I keep it that way. Chosen bodies would be the third copy of the encode-and-write pair, so I move that pair into one helper that all three branches use. The bytes sent stay the same, since the encoding is still UTF-8.

Threading is the next concern, because the loop reads the entry while tests write it from their own thread. A concurrent dictionary makes adding and removing an entry safe, but it does not protect the ServerAnswer object itself. If a test adds a header while the loop is enumerating the headers, the enumeration can throw. I do not want locks in a test helper, so the documentation asks the test to fill the object before putting it in. An object initializer does that naturally.

Entries also have to go away again. The test class takes the fixture as a class fixture, so its tests share one server, and a leftover entry would change the answers a later test gets. Tests already deal with this for Navigation by setting it back to null, and I stay with that convention instead of returning a disposable scope. Removing the entry restores the built-in answer, and so does setting it to null, because the loop checks the value it finds and not merely whether the key exists.

Nothing changes for existing callers. The request count is raised and the Cookie header is stored before any answer is picked, so a chosen answer is counted and recorded like any other. With an empty dictionary the status expression falls through to the same two prefix checks. Requests, Navigation and Cookies keep their names and types, and that is what the runtime tests use.

A test of this should pin down three things. An entry on one path must change the status, the headers and the body of that path while a neighbouring path keeps its built-in answer. Removing the entry must bring the built-in answer back, best checked on /broken/, where the difference between 200 and 500 is easy to see. And an entry on a navigation path must win while Navigation is set. Further scenarios, such as a cookie set by the server itself, probably belong in the runtime tests, and I would add them there separately.

@@ -2,7 +2,8 @@
  * Builds the environment the runtime tests share. It points the configuration folder at a fresh
  * temporary directory, writes a landscape file there, and runs an HttpListener on a free loopback
  * port whose answers depend on the request path. Tests read the request count and the last Cookie
- * header per path, and they set Navigation to change what navigation requests return. TestShell
+ * header per path, they set Navigation to change what navigation requests return, and they put
+ * entries into Answers to choose the status, headers and body for single paths. TestShell
  * stands in for the shell's UI side: it records in public fields what the runtime asks of it, and
  * it drives a logon screen that either logs on at once or is closed. The assembly attribute makes
  * tests run one at a time, and the fixture changes process-wide state such as an environment
@@ -84,8 +85,18 @@
         /// </summary>
         public int Requests;
 
-        /// <summary>The navigation content the system sends; null: an empty answer.</summary>
+        /// <summary>
+        /// The navigation content the system sends; null: an empty answer. An entry in Answers for
+        /// the requested path goes first.
+        /// </summary>
         public string Navigation;
+
+        /// <summary>
+        /// Answers that tests choose for single paths. The key is the absolute path without the
+        /// query and has to match exactly. A missing or null entry leaves the built-in answer. The
+        /// tests of a class share the fixture, so a test removes its entries when it is done.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentDictionary<string, ServerAnswer> Answers = new System.Collections.Concurrent.ConcurrentDictionary<string, ServerAnswer>();
 
         /// <summary>The Cookie header of the last request to each path.</summary>
         public readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Cookies = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
@@ -124,26 +135,39 @@
                 // Each request overwrites the value for its path, and a request without a Cookie
                 // header stores null.
                 Cookies[path] = context.Request.Headers["Cookie"];
-                // The status is chosen by path prefix: /broken gives 500, /proxy gives 407 (proxy
+                // An entry in Answers decides the whole answer for its path. Without one, the
+                // status is chosen by path prefix: /broken gives 500, /proxy gives 407 (proxy
                 // authentication required), and anything else gives 200.
-                context.Response.StatusCode = path.StartsWith("/broken") ? 500 : path.StartsWith("/proxy") ? 407 : 200;
+                Answers.TryGetValue(path, out ServerAnswer answer);
+                context.Response.StatusCode = answer != null ? answer.Status
+                    : path.StartsWith("/broken") ? 500 : path.StartsWith("/proxy") ? 407 : 200;
+                if (answer != null)
+                {
+                    foreach (var header in answer.Headers)
+                    {
+                        context.Response.AppendHeader(header.Key, header.Value);
+                    }
+
+                    if (answer.Body != null)
+                    {
+                        WriteBody(context.Response, answer.Body);
+                    }
+                }
                 // A navigation request gets the test's content only while Navigation is set;
                 // otherwise the body stays empty.
-                if (path.EndsWith("/sapnavigation") && Navigation != null)
-                {
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(Navigation);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                else if (path.EndsWith("/sapnavigation") && Navigation != null)
+                {
+                    WriteBody(context.Response, Navigation);
                 }
                 else if (path == "/opensearch.xml")
                 {
                     // The OpenSearch description has an RSS template and an HTML template; the
                     // HTML one carries an optional startPage parameter.
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(
+                    context.Response.ContentType = "application/opensearchdescription+xml";
+                    WriteBody(context.Response,
                         "<OpenSearchDescription xmlns=\"http://a9.com/-/spec/opensearch/1.1/\"><ShortName>Orders</ShortName>" +
                         "<Url type=\"application/rss+xml\" template=\"http://127.0.0.1/rss?q={searchTerms}\"/>" +
                         "<Url type=\"text/html\" template=\"http://127.0.0.1/find?q={searchTerms}&amp;p={startPage?}\"/></OpenSearchDescription>");
-                    context.Response.ContentType = "application/opensearchdescription+xml";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
                 }
 
                 // Closing sends the status and any body, including the empty body of most
@@ -153,9 +177,35 @@
         }
 
         /// <summary>
+        /// Writes the text as UTF-8. The first write also sends the status and the headers, so
+        /// they have to be set before.
+        /// </summary>
+        private static void WriteBody(HttpListenerResponse response, string text)
+        {
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+            response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
         /// Stopping the listener makes GetContext throw, which ends Serve's loop.
         /// </summary>
         public void Dispose() => _server.Stop();
+    }
+
+    /// <summary>
+    /// What the fixture's server sends for a path whose answer a test chooses. The server reads it
+    /// on its own thread, so a test fills it before putting it into Answers.
+    /// </summary>
+    public class ServerAnswer
+    {
+        /// <summary>The HTTP status; 200 unless the test sets another one.</summary>
+        public int Status = 200;
+
+        /// <summary>Headers by name, for example Content-Type, Location or Set-Cookie.</summary>
+        public readonly System.Collections.Generic.Dictionary<string, string> Headers = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>The body, sent as UTF-8; null: an empty body.</summary>
+        public string Body;
     }
 
     /// <summary>The shell's side of a logon: its logon screen logs the user on (or is closed) when the logon starts.</summary>
